Simplify the milestone lookup in `AceProgressUtils`. The rule for which milestone a card count has reached is written out twice. The progress methods then fetch the reward model, search the list again for its position, and handle "no milestone yet" in separate branches. Anyone changing the rule has to keep all of these in step.

The rule should live in one place, with everything else following from it. Public signatures and results must stay as they are, including -1 and null when no milestone is reached. The one accepted difference: if a list holds entries that compare equal, the position reported is that of the last one reached, not the first.

The central question in this class is which milestone a given number of cards has reached. Today the answer is written twice: `MilestoneNumber` and `Milestone` each run `LastOrDefault(p => p.Cards <= cards)` on a fresh list. If the comparison ever changes, for example to a strict one, both copies have to change together, and nothing in the code enforces that.

The second awkwardness is the detour through the model. `MilestoneNumber` finds the entry, checks it for null, and then calls `IndexOf` to recover a position that the search has just passed over. `CalculateProgress` and `ProgressInCurrentMilestone` do the same with the result of `Milestone`: both want an index, both receive an object, and both search for it again. Because of this detour, each of them also needs its own null branch.

The index is the more useful primitive, because the model follows from it directly while the reverse needs a second search. `List<T>.FindLastIndex` fits exactly: it takes the same predicate, returns the position of the last match, and returns -1 when nothing matches. That is already the contract of `MilestoneNumber`, so the method shrinks to one statement. `Milestone` can then ask `MilestoneNumber` for the index and return either null or the entry at that index. The alternative is to keep `Milestone` as the primitive and share only the predicate, but that leaves every `IndexOf` call and every null branch in place.

In `CalculateProgress`, the -1 result removes the branch altogether. The number of milestones passed is the index plus one, and for -1 that sum is 0, which is the value `result` keeps today when no milestone is found. I prefer the name `passedMilestones` to `result`, since the variable is a count that feeds the final division and not the value being returned. The sum remains a float because the partial progress is a float, so the division does not become an integer division.

In `ProgressInCurrentMilestone`, the two return statements are really one formula. Below the first milestone it divides the cards by the first entry's `Cards`; otherwise it divides the cards since the reached milestone by the gap to the next one. If the previous threshold counts as 0 when the index is -1, the first case becomes the second with `index + 1` equal to 0, so `rewards[index + 1]` is the first entry. The upper bound stays safe for the reason the existing comment gives: the at-or-past-last case has already returned. The divisor also stays positive, because the entry after the last match must have `Cards` above the card count.

Take milestones at 10, 20 and 30 with 15 cards. At present `Milestone` returns the 10 entry, `IndexOf` gives 0, the partial progress is (15 - 10) / (20 - 10) = 0.5, and the total is (1 + 0.5) / 3 = 0.5. With the index approach, `MilestoneNumber` gives 0, `previousCards` is 10, `nextCards` is 20, and the total is again 0.5. With 5 cards, the present code takes the null branch, gets 5 / 10 = 0.5 and keeps `result` at 0, for about 0.167 overall. The new code gets index -1, thresholds 0 and 10, and a count of 0, so the total is the same.

There is one case where the results can differ. `IndexOf` returns the first entry that compares equal, while `FindLastIndex` returns the position that actually matched. Suppose a list holds two equal entries at 10 followed by one at 20, and the player has 15 cards. The present code reports index 0, takes the second 10 as the next milestone and divides 5 by a gap of 0. The new code reports index 1 and a partial progress of 0.5. Separate instances that compare only by reference are unaffected. Reward lists probably never contain such duplicates, but the difference should be stated openly.

Callers keep working without changes. The state builder, the view data builder, the total spins command and the presenter all call these methods with the same arguments, and neither the signatures nor the -1 and null results move. Once the `IndexOf` calls are gone, the class no longer needs `Linq.Extras`, because the list methods come from `System.Collections.Generic` and the remaining query calls from `System.Linq`. I therefore drop that import as well.

Tests should pin the boundaries with milestones at 10, 20 and 30. `MilestoneNumber` should give -1 for 9 cards, 0 for 10, 1 for 25 and 2 for 30, and `Milestone` should return null or the entry at the matching index for the same inputs. `CalculateProgress` should give 0.5 for 15 cards, about 0.167 for 5 cards and 1 for 30 cards. One more test with the same entry listed twice would record the behaviour for duplicates.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using Linq.Extras;
 using BRITEVEX.SlotoCardsV2.AceChallenge.Model;
 
 namespace BRITEVEX.SlotoCardsV2.AceChallenge.Builder
@@ -18,41 +17,31 @@
             IEnumerable<AceMilestoneRewardModel> rewards,
             int cards)
         {
-            var listRewards = rewards.ToList();
-            // LastOrDefault picks the highest milestone already met: with Cards 10, 20, 30 and 25
-            // cards, the match is the 20 entry at index 1.
-            var milestone = listRewards.LastOrDefault(p => p.Cards <= cards);
-            
-            if (milestone == null)
-                return -1;
-            
-            return listRewards.IndexOf(milestone);
+            // FindLastIndex picks the highest milestone already met: with Cards 10, 20, 30 and 25
+            // cards, the match is the 20 entry at index 1. It gives -1 when none is met.
+            return rewards.ToList().FindLastIndex(p => p.Cards <= cards);
         }
 
         public static AceMilestoneRewardModel Milestone(
             IEnumerable<AceMilestoneRewardModel> rewards,
             int cards)
         {
-            return rewards.ToList().LastOrDefault(p => p.Cards <= cards);
+            var listRewards = rewards.ToList();
+            var index = MilestoneNumber(listRewards, cards);
+
+            return index < 0 ? null : listRewards[index];
         }
 
         public static float CalculateProgress(int cardsAmount, AceProgressViewData viewData)
         {
-            var result = 0;
             var percentBeforeCurrentMilestone = ProgressInCurrentMilestone(cardsAmount, viewData);
-
-            var milestone = Milestone(viewData.RewardModels, cardsAmount);
-
-            if (milestone != null)
-            {
-                // Adding one turns the index into the number of milestones passed; with none
-                // passed, result stays 0.
-                result = viewData.RewardModels.IndexOf(milestone) + 1;
-            }
+            // Adding one turns the index into the number of milestones passed; with none passed,
+            // the index is -1 and the number is 0.
+            var passedMilestones = MilestoneNumber(viewData.RewardModels, cardsAmount) + 1;
 
             // Example: milestones at 10, 20, 30 and 15 cards give (1 + 0.5) / 3 = 0.5. The sum is
             // float because the partial progress is float.
-            return (result + percentBeforeCurrentMilestone) / viewData.RewardModels.Count();
+            return (passedMilestones + percentBeforeCurrentMilestone) / viewData.RewardModels.Count();
         }
 
         public static float ProgressInCurrentMilestone(int cardsAmount, AceProgressViewData viewData)
@@ -69,20 +58,14 @@
                 return 0;
             }
 
-            var milestone = Milestone(viewData.RewardModels, cardsAmount);
-
-            if (milestone == null)
-            {
-                var first = viewData.RewardModels.First();
-                // Below the first milestone, progress is measured from zero cards: 5 of 10 gives
-                // 0.5.
-                return (float)cardsAmount / first.Cards;
-            }
-
-            var index = viewData.RewardModels.IndexOf(milestone);
+            var rewards = viewData.RewardModels.ToList();
+            var index = MilestoneNumber(rewards, cardsAmount);
+            // Below the first milestone, index is -1 and progress is measured from zero cards:
+            // 5 of 10 gives 0.5.
+            var previousCards = index < 0 ? 0 : rewards[index].Cards;
             // index + 1 exists here because the at-or-past-last case has already returned.
-            var next = viewData.RewardModels.ElementAt(index + 1);
-            return (float)(cardsAmount - milestone.Cards) / (next.Cards - milestone.Cards);
+            var nextCards = rewards[index + 1].Cards;
+            return (float)(cardsAmount - previousCards) / (nextCards - previousCards);
         }
     }
 }
